The caption text and the info text in this row are meant to look identical, yet their font, size and alignment are spelled out separately for each, so a change to one can silently miss the other. Define that shared look once, with the row rendering exactly as today.

The constructor builds two labels, label and infoLabel, and gives both the same set-up: centred vertical text, FillAndExpand for VerticalOptions, the Roboto-Regular family, size 12 and a CustomFontEffect. The two blocks are even written differently, one mostly as assignments and the other mostly as an object initializer, so it takes a careful read to see that they agree. Nothing ties them together. If someone raises the size to 14 in the first block only, the caption grows and the info text stays at 12.

I want one private method, CreateTextLabel, that returns a fully styled label, with both places calling it. The only thing that differs between the labels is the property they bind to, so I leave the SetBinding calls in the constructor. That also lets the method be static, because the bindings need this as their source and the styling does not. A XAML style or resource would be another route, but this row is assembled in code and a small method fits it better. The effect belongs in the method too, since it is part of the font set-up and would otherwise remain a repeated line that could be forgotten.

One difference in sequence is that the effect is attached before the text binding instead of after it. Both still happen before the label is added to its stack layout, so I expect no visible consequence. Each call has to return a new Label, because the two go into different parents and carry different bindings.

With LabelText set to "Name" and InfoText set to "Anna", the present lines give two labels showing those texts, each at size 12 in Roboto-Regular with one CustomFontEffect. The new lines give the same two labels with the same values. A test could construct the view, set both properties, and check that the labels carry their own texts while their font family, size, alignment, layout options and effect count match.

@@ -40,12 +40,8 @@
                 Padding = new Thickness(10)
             };
 
-            Label label = new Label { VerticalTextAlignment = TextAlignment.Center };
-            label.VerticalOptions = LayoutOptions.FillAndExpand;
-            label.FontFamily = "Roboto-Regular";
-            label.FontSize = 12;
+            Label label = CreateTextLabel();
             label.SetBinding(Label.TextProperty, new Binding("LabelText", BindingMode.Default, null, null, null, this));
-            label.Effects.Add(new CustomFontEffect());
             stackLayout.Children.Add(label);
             grid.Children.Add(stackLayout, 0, 0);
 
@@ -55,15 +51,8 @@
                 Padding = new Thickness(10),
             };
 
-            Label infoLabel = new Label
-            {
-                VerticalTextAlignment = TextAlignment.Center,
-                FontFamily = "Roboto-Regular",
-                FontSize = 12
-            };
-            infoLabel.VerticalOptions = LayoutOptions.FillAndExpand;
+            Label infoLabel = CreateTextLabel();
             infoLabel.SetBinding(Label.TextProperty, new Binding("InfoText", BindingMode.Default, null, null, null, this));
-            infoLabel.Effects.Add(new CustomFontEffect());
             infoStackLayout.Children.Add(infoLabel);
             grid.Children.Add(infoStackLayout, 1, 0);
 
@@ -92,6 +81,19 @@
             grid.Children.Add(imageGrid, 2, 0);
 
             Content = grid;
+        }
+
+        // The caption and the info text share this look; only their bindings differ.
+        private static Label CreateTextLabel()
+        {
+            return new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                FontFamily = "Roboto-Regular",
+                FontSize = 12,
+                Effects = { new CustomFontEffect() }
+            };
         }
 
         public static readonly BindableProperty LabelTextProperty = BindableProperty.Create("LabelText", typeof(string), typeof(ListSelectItemView), string.Empty);
